Resetting or closing an Analytic 3 folder project does not really stop it watching for file changes. Reset leaves the change handler on the chromatogram and method collections. A refresh still waiting out its delay survives both operations. After a close, that refresh can even open the project again in the background. Reset also opens a project that was never opened.

Once a reset or close has stopped the watching, those collections should no longer be followed and waiting refreshes should be dropped. Resetting an unopened project should not open it. Loading and the delayed refresh of an open project should work as before.

The initial load attaches ProjectChromatogramsCollectionChanged to two objects: LazyProject.Value.Chromatograms and LazyProject.Value.Methods. ResetChromatograms tries to undo that, but hands WatcherSubscription the project itself. Its comment says the detach happens only when the project raises collection changes, so the best it can do is remove a handler from an object the load never attached to. The two collections keep theirs, and anything they report while the base resets still reaches the handler.

The delayed refresh is the second half of the same problem. A Replace for a name creates a timer, and the callback calls chromPathGetter, which goes through LazyProject. Close disposes the project and clears _lazyProject, with a comment saying the next access builds a new instance. Nothing in Close touches the timers. Take a Replace for "a" at 0 ms and a Close at 200 ms: at about 500 ms the callback asks LazyProject for the full name, and that access opens a second project which nobody has asked for and nobody is about to dispose.

The remedy is one operation that stops watching, used by both reset and close. It takes the handler off both collections, disposes the timers and empties the dictionary. In the example above, Close now disposes the timer for "a" at 200 ms and no new project appears. Correcting only the argument in ResetChromatograms would leave the timers alive. I also want the load and the stop to go through the same helper that names both collections, because the present fault is exactly that the two sides disagree about what is watched. The load keeps its detach followed by attach, so repeating it still leaves a single handler.

Disposing a timer does not recall a callback that is already queued, so the callback needs its own check. It looks for its own timer among the dictionary values and returns if it is gone. Checking by name would not be enough: after a reset, "a" may already have a fresh timer, and an old callback finishing late would remove that entry and make the new refresh skip itself. The same identity test therefore guards the final removal.

I resolve the full path when the Replace arrives, so the callback no longer reads LazyProject at all. The visible difference is that the path is worked out up to half a second earlier and once per notification, and a failure to resolve it surfaces in the handler instead of on the timer thread. The full name probably depends only on the short name and the project folder, so the earlier moment should give the same answer, though that is worth checking. Starting the timer moves under the lock too; otherwise a stop could dispose it between its registration and the call to Change.

The stop must not open anything. Today ResetChromatograms tests LazyProject against null, but that property always supplies a wrapper, and reading Value then creates the project. I test _lazyProject and IsValueCreated instead, as Close already does. A project that was never opened has neither handlers nor timers from this class, so returning early loses nothing. In Close the stop sits after the existing early return and before Dispose, while the collections are still usable.

Two points remain. Live updates after a reset depend on the base running the initial load again; it probably does, but with the detach now effective this has to be confirmed. A collection event already executing on another thread at the moment of a stop can still finish its work, and I leave that narrow window alone.

Tests should pin down that a Replace followed by Close within 500 ms refreshes nothing and opens no second project, that changes in either collection are ignored once a reset has detached the handler, and that resetting an unopened project leaves it unopened. Three Replace notifications for "a" within 500 ms on an open project should still give one refresh, as they do now.

@@ -42,7 +42,8 @@
         private Lazy<Welnovel.Chromatogram.Project.Project> _lazyProject;
         /// <summary>
         /// Pending delay timers keyed by item name. An entry exists while a Replace for that name
-        /// waits to be applied, and the timer's own callback removes it. Access is guarded by
+        /// waits to be applied; the timer's own callback removes it, or StopWatching does when the
+        /// project is reset or closed before the delay runs out. Access is guarded by
         /// locking the dictionary itself, because the callbacks run on thread-pool threads.
         /// </summary>
         private readonly Dictionary<string, Timer> _changeTimers;
@@ -104,6 +105,8 @@
             // Skips disposal when the project was never materialized, so closing an unloaded
             // project does not create one just to dispose it.
             if (_lazyProject == null || !_lazyProject.IsValueCreated) return;
+            // Must come before disposal, while the collections can still be reached.
+            StopWatching();
             LazyProject.Value.Dispose();
             // Clearing the field lets LazyProject build a new instance on its next access.
             _lazyProject = null;
@@ -147,19 +150,25 @@
                         foreach (var name in e.NewItems.OfType<string>())
                         {
                             Timer timer;
+                            // Resolved here so that the callback never reads LazyProject, which
+                            // would open a new project after Close.
+                            var path = chromPathGetter(name);
                             lock (_changeTimers)
                             {
                                 if (_changeTimers.TryGetValue(name, out timer)) continue;
                                 var item = name;
                                 _changeTimers[name] = timer = new Timer(state =>
                                 {
-                                    ChangeChromatogram(chromPathGetter(item));
-                                    lock (_changeTimers) _changeTimers.Remove(item);
+                                    // A callback already queued when StopWatching ran finds its
+                                    // timer gone and does nothing.
+                                    lock (_changeTimers) if (!_changeTimers.ContainsValue(timer)) return;
+                                    ChangeChromatogram(path);
+                                    lock (_changeTimers) if (_changeTimers.ContainsValue(timer)) _changeTimers.Remove(item);
                                 });
+                                // Started under the lock so StopWatching cannot dispose it first. A
+                                // due time of ChangeInterval with period 0 fires the callback once.
+                                timer.Change(ChangeInterval, 0);
                             }
-                            // Started outside the lock. A due time of ChangeInterval with period 0
-                            // fires the callback once.
-                            timer.Change(ChangeInterval, 0);
                         }
                         break;
                     // Move only reorders items and Reset carries no item list, so neither changes
@@ -288,22 +297,10 @@
                 // An empty path leaves the project empty without touching LazyProject.
                 if (string.IsNullOrEmpty(Path)) return;
 
-                var chroms = LazyProject.Value.Chromatograms as INotifyCollectionChanged;
-                var mets = LazyProject.Value.Methods as INotifyCollectionChanged;
-
-                if (chroms != null)
-                {
-                    // Removing the handler before adding it keeps a repeated FirstInit from
-                    // attaching it twice.
-                    chroms.CollectionChanged -= ProjectChromatogramsCollectionChanged;
-                    chroms.CollectionChanged += ProjectChromatogramsCollectionChanged;
-                }
-
-                if (mets != null)
-                {
-                    mets.CollectionChanged -= ProjectChromatogramsCollectionChanged;
-                    mets.CollectionChanged += ProjectChromatogramsCollectionChanged;
-                }
+                // Removing the handler before adding it keeps a repeated FirstInit from
+                // attaching it twice.
+                SwitchWatching((changed, handler) => changed.CollectionChanged -= handler);
+                SwitchWatching((changed, handler) => changed.CollectionChanged += handler);
 
 
                 double i = 0;
@@ -394,14 +391,32 @@
         /// </summary>
         public override void ResetChromatograms()
         {
-            // Detaches the collection handler from the backing project when that project raises
-            // collection changes, then lets the base reset.
-            if (LazyProject != null)
-            {
-                WatcherSubscription(LazyProject.Value, ProjectChromatogramsCollectionChanged,
-                    (changed, handler) => changed.CollectionChanged -= handler);
-            }
+            StopWatching();
             base.ResetChromatograms();
+        }
+
+        /// <summary>
+        /// Applies action to both watched collections, the chromatograms and the methods.
+        /// </summary>
+        private void SwitchWatching(Action<INotifyCollectionChanged, NotifyCollectionChangedEventHandler> action)
+        {
+            WatcherSubscription(LazyProject.Value.Chromatograms, ProjectChromatogramsCollectionChanged, action);
+            WatcherSubscription(LazyProject.Value.Methods, ProjectChromatogramsCollectionChanged, action);
+        }
+
+        /// <summary>
+        /// Detaches the collection handler and drops the refreshes that still wait for their delay.
+        /// A project that was never opened has neither, and is not opened here.
+        /// </summary>
+        private void StopWatching()
+        {
+            if (_lazyProject == null || !_lazyProject.IsValueCreated) return;
+            SwitchWatching((changed, handler) => changed.CollectionChanged -= handler);
+            lock (_changeTimers)
+            {
+                foreach (var timer in _changeTimers.Values) timer.Dispose();
+                _changeTimers.Clear();
+            }
         }
 
         protected override string GetProjectId()
